Saving progress overwrites the only save file in place. If the game is killed or the device loses power during that write, the file can be left holding a half-written or mixed JSON document, and the player's progress is gone. Loading such a file does not recover either: the parse error escapes from LoadFile. Saves should be crash-safe, so an interrupted save never damages the last good save. Loading should recover from a damaged save by using the previous good one rather than failing. The save path and JSON layout must stay as they are.

Today SaveFile builds the path under Application.persistentDataPath and opens it. It uses File.OpenWrite if the file exists and File.Create otherwise. It writes the UTF-8 JSON of a GameData starting at offset 0, then calls SetLength to cut off stale bytes from a longer earlier save. LoadFile opens the same path, reads it all through a StreamReader, hands the text to JsonUtility.FromJson<GameData> and copies every field back onto m_gameState. Each save is the game's whole progress, and there is exactly one copy of it on disk.

That single copy is the weakness. Between OpenWrite and SetLength, the file holds a mix of new JSON and old tail bytes. A crash anywhere in that window leaves a file that is neither the old save nor the new one. Say an earlier 150-byte save is being replaced by a 120-byte one and the write stops halfway. The file is then 150 bytes long, holds about 60 bytes of new JSON, and the rest is old JSON. JsonUtility.FromJson rejects text like that with an ArgumentException. In LoadFile nothing catches it, so the exception leaves LoadFile and goes up into Game. The progress is lost, because nothing else on disk still holds it. The same happens on a first save that is cut short, which leaves a truncated document.

The usual remedy here is to write to a temporary file and swap it in only once it is complete. I want to add a rolling backup of the previous save as well. Then even a crash during the swap, or a bad main file for any other reason, still leaves one readable copy. The alternative the code itself hints at is to keep OpenWrite and only make the write more careful, for example by truncating first. But truncating first just moves the damage window; it does not remove it. Another option is to catch the parse error in LoadFile and do nothing. That stops the exception but still throws the player's progress away. The feature needs both halves: safe writing in SaveFile and fallback reading in LoadFile.

For the save path I give the three file names constants, plus a small GetSavePath helper that joins Application.persistentDataPath and a name with "/", as the code does now. The main file keeps its exact name, so existing saves load unchanged. The backup and temporary files sit next to it under their own names.

SaveFile now builds the GameData and the bytes first, exactly as before. Then it writes them to the temporary file through File.Create inside a using block, so a failed write still closes the handle. File.Create always truncates, so the OpenWrite/SetLength dance and its two comments go away. Those comments would be false once the main file is no longer opened for writing. I call Flush(true) before closing so the bytes are on disk before the swap starts. Then, if a main file exists, I copy it over the backup and delete it, and move the temporary file into place. A crash during the temporary write leaves the main file untouched. A crash after the delete but before the move leaves no main file, but the backup holds the previous save.

LoadFile keeps its "File not found" error and early return when neither the main file nor the backup exists. That keeps the present behaviour for a first launch. Otherwise it tries the main file through a new TryReadGameData. If that fails, it logs a warning and tries the backup. If both fail, it logs an error and returns without touching m_gameState. That matches the present comment that a missing file leaves the game state unchanged. The field assignments after that are untouched.

TryReadGameData returns false for a missing file, for text that is empty or only whitespace, for an IOException while reading, and for the ArgumentException that JsonUtility raises on bad JSON. I avoid any null check on the parsed value. GameData could be a struct, and a `data != null` test would then not compile. So the out parameter starts as default(GameData) and success is decided by the checks above. The stream is opened inside the using, so the extra saveFile.Close() after the reader goes away along with the old FileStream variable.

Callers in the program only construct the manager, call InitDatamanager, SaveFile and LoadFile. None of those signatures change. One difference callers will notice is that LoadFile no longer throws on a damaged save. Instead it falls back to the backup or logs an error. Two extra files may also now appear in the persistent data folder. The JSON layout and the main file's path are the same, so nothing stored earlier needs migrating.

There are edge cases to think through. On the very first save there is no main file, so no backup is made and the temporary file simply becomes the main file. On the second save, the first save becomes the backup. A leftover temporary file from an interrupted save is overwritten by File.Create on the next save, so it never blocks anything. If the main file is gone and only the backup exists, LoadFile takes the backup with a warning rather than reporting "File not found". One limit is that the backup always holds the save before the current one, so falling back loses at most one save's worth of progress.

Consider two example inputs. First, a main file cut off mid-object with a good backup: today LoadFile throws from FromJson and no field is set. With the new lines, the main read returns false and the backup parses. Score, the tiers, Nails, Hits and the costs all come from the previous save. Second, a clean main file: both versions parse it and assign the same values, since the read path produces the same JSON string as before.

A test should pin several cases down. A save followed by a load round-trips every field. After two saves, the backup holds the first save's JSON. A main file with truncated JSON loads the backup's values. A whitespace-only main file with no backup leaves the game state untouched without throwing. With neither file present, the "File not found" path still returns early. A test should also check that after a normal save no temporary file remains.

@@ -1,8 +1,10 @@
 /*
  * Saves a Game's progress as JSON in one file under Application.persistentDataPath and loads it
- * back. SaveFile copies the game's fields into a GameData and writes its UTF-8 JSON. LoadFile
- * parses that JSON and pushes each field back onto the same Game. InitDatamanager must run first,
- * because both methods read m_gameState and nothing else here sets it.
+ * back. SaveFile copies the game's fields into a GameData, writes its UTF-8 JSON to a temporary
+ * file and only then swaps it in, keeping the previous save as a backup. LoadFile parses that
+ * JSON, falls back to the backup when the main file is missing or unreadable, and pushes each
+ * field back onto the same Game. InitDatamanager must run first, because both methods read
+ * m_gameState and nothing else here sets it.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +13,16 @@
 
 public class DataManager : MonoBehaviour
 {
+	const string k_saveFileName = "NailingItSaveData.dat";
+	const string k_backupFileName = "NailingItSaveData.bak";
+	const string k_tempFileName = "NailingItSaveData.tmp";
+
 	Game m_gameState;
+
+	static string GetSavePath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
 	
 	// Start is called before the first frame update
 	public void Start()
@@ -25,18 +36,9 @@
 	}
 	public void SaveFile()
 	{
-		string destination = Application.persistentDataPath + "/NailingItSaveData.dat";
-		FileStream saveFile;
-		if (File.Exists(destination))
-		{
-			// OpenWrite keeps the old contents and starts writing at offset 0, so the SetLength
-			// below is what removes leftover bytes when the new JSON is shorter.
-			saveFile = File.OpenWrite(destination);
-		}
-		else
-		{
-			saveFile = File.Create(destination);
-		} 
+		string destination = GetSavePath(k_saveFileName);
+		string temporary = GetSavePath(k_tempFileName);
+		string backup = GetSavePath(k_backupFileName);
 		
 		var gameData = new GameData(
 			m_gameState.Score, 
@@ -52,37 +54,47 @@
 			m_gameState.Nails,
 			m_gameState.Hits);
 		byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(gameData));
-		saveFile.Write(bytes, 0, bytes.Length);
-		// Without this, a 120-byte save written over an earlier 150-byte save would leave 30 stale
-		// bytes after the JSON.
-		saveFile.SetLength(bytes.Length);
 
-		saveFile.Close();
+		// The JSON goes to a separate file first, so a crash mid-write can only damage that copy
+		// and never the save that LoadFile reads.
+		using (FileStream saveFile = File.Create(temporary))
+		{
+			saveFile.Write(bytes, 0, bytes.Length);
+			saveFile.Flush(true);
+		}
+
+		if (File.Exists(destination))
+		{
+			// The previous save is kept as a backup that LoadFile falls back to.
+			File.Copy(destination, backup, true);
+			File.Delete(destination);
+		}
+		File.Move(temporary, destination);
 
 	}	
 	public void LoadFile()
 	{
-		string source = Application.persistentDataPath + "/NailingItSaveData.dat";
-		FileStream saveFile;
-		
-		if(File.Exists(source))
-		{
-			saveFile = File.OpenRead(source);
-		}
-		else
+		string source = GetSavePath(k_saveFileName);
+		string backup = GetSavePath(k_backupFileName);
+
+		if(!File.Exists(source) && !File.Exists(backup))
 		{
 			// With no file, the game state stays unchanged.
 			Debug.LogError("File not found");
 			return;
 		}
 
-		string json;
-		using (var reader = new StreamReader(saveFile, Encoding.UTF8))
+		GameData data;
+		if (!TryReadGameData(source, out data))
 		{
-			json = reader.ReadToEnd();
+			Debug.LogWarning("Save file missing or unreadable, loading backup");
+			if (!TryReadGameData(backup, out data))
+			{
+				// With no readable copy, the game state stays unchanged.
+				Debug.LogError("Save data could not be read");
+				return;
+			}
 		}
-		var data = JsonUtility.FromJson<GameData>(json);
-		saveFile.Close();
 
 		m_gameState.Score = data.Score;
 		m_gameState.CurrentHammerType = data.Hammer;
@@ -97,4 +109,37 @@
 		m_gameState.AutoClickUpgradeCost = data.AutoClickUpgradeCost;
 		m_gameState.SetInitialCost(data.InitialCost);
 	}
+
+	bool TryReadGameData(string path, out GameData data)
+	{
+		data = default(GameData);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			string json;
+			using (var reader = new StreamReader(File.OpenRead(path), Encoding.UTF8))
+			{
+				json = reader.ReadToEnd();
+			}
+			if (json.Trim().Length == 0)
+			{
+				return false;
+			}
+			data = JsonUtility.FromJson<GameData>(json);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.ArgumentException)
+		{
+			// JsonUtility rejects truncated or mixed JSON this way.
+			return false;
+		}
+		return true;
+	}
 }
